A positional parameter created through the provider factory interface cannot be given a direction, so output and return-value parameters must be adjusted afterwards by each caller. Let callers state the direction when they ask for the parameter, without forcing any existing provider factory to change.

The positional CreateParameter on IADOFactory takes a position, a value, a DbType and a SQL type. Nothing in that signature says which way the data flows, so the result has whatever direction the provider starts with, and for ADO.NET parameters that is normally Input. Anyone who needs an output or return-value parameter has to remember to set Direction afterwards, and a forgotten assignment only shows when the command runs.

The obvious place for this is another member, or a longer signature, on the interface itself. I don't want that: OracleODPFactory implements IADOFactory, other providers probably do too, and each would have to gain the same few lines before the code compiled again. Setting a direction is not provider-specific, because IDbDataParameter already exposes it. So I put a small static class beside the interface, whose CreateParameter takes the factory plus a ParameterDirection, delegates to the existing positional method and then assigns the direction. I make it an ordinary static method rather than an extension method, so it asks nothing newer of the compiler or framework. The remark on the interface method points readers to it.

Take position 0, value 5, DbType.Int32 and SQL type 4. Through the interface method the parameter normally comes back as Input, and it still does. Through the new method with ParameterDirection.Output, the factory receives the same four arguments and the returned parameter has Direction equal to Output. Passing ParameterDirection.Input sets Input explicitly.

The value goes through untouched, and I leave Size alone, so a caller wanting a string output still has to size it. If a provider rejects a direction, its exception leaves the method unmapped; PreparedStatementImp already throws through factory.MapException, and callers here should do likewise. A test with a stub factory should pin down that the four arguments arrive unchanged, that the same parameter instance is returned, and that each ParameterDirection value is applied.

@@ -31,6 +31,8 @@
 		/// <param name="parameterValue">Value of the parameter</param>
 		/// <param name="dbType">ADO.NET DbType</param>
 		/// <param name="sqlType">SQL type</param>
+		/// <remarks>The direction is left at the provider's default. Use
+		/// ADOFactoryParameters.CreateParameter to state another one.</remarks>
 		IDbDataParameter CreateParameter(int pos, object parameterValue,
 			DbType dbType, int sqlType);
 
@@ -174,4 +176,22 @@
 		/// </summary>
 		bool UpdateNeedsReader();
 	}
+
+	/// <summary>
+	/// Creates parameters with an explicit direction on top of any IADOFactory.
+	/// </summary>
+	internal static class ADOFactoryParameters
+	{
+		/// <summary>
+		/// Creates a new positional Parameter with the given direction. Provider exceptions
+		/// are not mapped here; the caller should use IADOFactory.MapException.
+		/// </summary>
+		internal static IDbDataParameter CreateParameter(IADOFactory factory, int pos, object parameterValue,
+			DbType dbType, int sqlType, ParameterDirection direction)
+		{
+			IDbDataParameter parameter = factory.CreateParameter(pos, parameterValue, dbType, sqlType);
+			parameter.Direction = direction;
+			return parameter;
+		}
+	}
 }
